A response that reaches RecvMsg damaged or incomplete can come back as a success. The BCC byte is read but never checked. A missing BCC is ignored. A frame that is too short, lacks ETX or has a non-hex end code either throws out of RecvMsg or fills the reply with bytes from the wrong positions.

RecvMsg should return an error code for every such frame and never throw for malformed input. A rejected frame should leave the RECV_FRAME untouched. Well-formed frames, including the 8-byte error responses, should keep parsing as they do now.

RecvMsg reads up to ETX and then tries for one more byte as the BCC. If that byte comes, res grows by one. If it does not, bcc_code stays 0 and the method goes on as if nothing happened. Either way the received BCC is never compared with a BCC worked out from the frame. A reply with a flipped bit in the data, or one whose BCC never arrives, returns a positive count and a filled RECV_FRAME. For a serial protocol that carries a checksum, that defeats the point of the checksum.

SetBytes has its own weaknesses. The length check is made on the array, not on the frame. RecvMsg passes its 512 KiB buffer, so the check always passes. A frame of only STX and a few bytes then reaches GetString(buf,5,2) and throws ArgumentOutOfRangeException. The end code goes through int.Parse, and a non-hex pair throws FormatException, which RecvMsg does not catch.

A normal response with end code 00 but fewer than 12 bytes through ETX is also a problem. With 11 bytes the command is taken from indices 7 to 10, and the ETX becomes the last command character. With fewer bytes the read throws. When no ETX is found at all, cnt covers the whole array and etx_code ends up as whatever the last byte is.

The same check can also reject a good frame. STX, node, sub_adr, end code and ETX are 8 bytes, and MIN_FRAME_SIZE is 9 because it counts the BCC. An 8-byte error response handed over without its BCC is refused only because the array is one byte short.

I want one rule. Every malformed or unverifiable frame makes RecvMsg return -1, or the negative code of the read that failed, and nothing throws. In RecvMsg I first keep the existing early return for res of 0 or less, so the -2 timeout still comes back as it does today. Then I require buf[0] to be STX and buf[res-1] to be ETX. Since STX and ETX differ, res is then at least 2. I also require res to be below buf.Length, so there is room at buf[res] for the BCC.

If ReadByte does not return 0, RecvMsg now stops. A negative value is passed on, because ReadByte probably uses the same -2 and -1 codes as ReadBytesWidthTerm. Any other non-zero value becomes -1. Otherwise I store the BCC at buf[res] and increase res. At that point buf holds exactly the frame that GetBytes builds on the sending side, so I check it with the same call pattern: CalcBCC over the buffer from index 1 with res-2, just as GetBytes uses ret.Length-2. That covers every byte after STX through ETX. Reusing that pattern keeps sender and receiver in agreement, whatever the third argument of CalcBCC means in detail, because with a start of 1 both readings give the same range.

I check the BCC before calling SetBytes, so a corrupt frame never touches the caller's RECV_FRAME. I could return a new code such as -3 for a BCC mismatch. The existing comment only promises -2 and -1, though, and callers most likely test for negative values, so -1 stays the error code. Putting the BCC into buf[res] also fixes a small oddity. SetBytes reads rcv_byte[cnt] as the BCC, which until now was always the zero left in the fresh buffer. Now it is the real byte, and the later assignment of msg.bcc_code agrees with it.

SetBytes is the other half. It now counts through the first ETX and remembers whether it found one. It returns -1 if there is no ETX, or if the frame through ETX is shorter than MIN_FRAME_SIZE - 1, which is the 8 bytes of the shortest error response. The BCC is not required in the array, because RecvMsg checks it on its own, and because a test helper probably builds frames that may or may not carry one. The STX check stays.

The end code is parsed with int.TryParse, using the same AllowHexSpecifier style and the invariant culture, and a failure returns -1. A normal response must reach index 11 for its ETX, that is, at least MIN_FRAME_SIZE + 3 bytes, otherwise -1. The data length formula stays the same and still works out to buf.Length - 12.

All parsed values go into locals first and are copied into the fields only once the frame is accepted. A frame rejected for a bad end code therefore no longer leaves stx_code, node, sub_adr and end_code overwritten while the rest keep their defaults. That is not the only behaviour change for callers of SetBytes besides the new -1 results. The 8-byte case that used to be refused is now accepted.

Take a reply with node "01", sub_adr "00", end code "00" and command "0501". Through ETX that is 12 bytes. The ten ASCII digits XOR to 0x05 (seven '0', two '1', one '5'), and with ETX the BCC is 0x06. If 0x06 arrives, both versions return 13 with command "0501" and empty data. If 0x07 arrives instead, today's code also returns 13 and a filled reply. The new code returns -1 and leaves the reply untouched. If no BCC arrives at all, today's code returns 12 with bcc_code 0. The new code returns ReadByte's negative result.

A second example is a reply whose end code reads "0G" after line noise. Today int.Parse throws FormatException straight out of RecvMsg. With the change SetBytes returns -1 and RecvMsg returns -1.

Some edge cases need a thought. A BCC that happens to equal ETX sits at buf[res], after the real ETX, so the scan in SetBytes still stops at the right place. A data field containing ETX is not possible in these ASCII frames. ReadBytesWidthTerm probably stops at the first ETX anyway, so res and cnt agree. DoDrawEvent is still raised only on success. SendMsg, SEND_FRAME and the Param handling are not affected. The class header comment claims RecvMsg simply parses what it reads, and the comment in RecvMsg describes the silent missing BCC. Both become false, so I reword them. I also reword the SetBytes comments about array length and the missing ETX, and the note about the uncaught FormatException.

The existing frame tests should keep passing. Frames built from "050000010100000001002A" and "05000F01010000" have a valid STX, a hex end code and enough length, assuming the helper frames them with STX and ETX as its name suggests. Tests worth adding cover a wrong BCC making RecvMsg return -1, and a missing BCC giving a negative result. For SetBytes they should check that a non-hex end code returns -1 and keeps node at "99", that an array with no ETX returns -1, and that "01000F" between STX and ETX, only 8 bytes with no BCC, is accepted with end_code "0F".

@@ -1,7 +1,8 @@
 /*
  * Applies the serial base class to a framed protocol. SendMsg writes a SEND_FRAME as STX, address
  * and command text, ETX and an XOR BCC. RecvMsg reads up to ETX, then one more byte as the BCC,
- * and parses the bytes into a RECV_FRAME. The constructor installs a CompoWayParam, so the base
+ * checks that BCC against the frame and parses the bytes into a RECV_FRAME; a malformed frame or
+ * a missing or wrong BCC gives a negative result. The constructor installs a CompoWayParam, so the base
  * LoadParam and SaveParam serialize the derived settings.
  */
 using Comm;
@@ -37,13 +38,23 @@
 			// res counts bytes up to and including ETX, or is -2 (timeout) or -1 (error), which
 			// are returned as is.
 			int res=this.ReadBytesWidthTerm(buf,(byte)ETX);
-			if(res > 0){
-				// One is added to res only when the BCC byte arrives; otherwise bcc_code keeps 0.
-				if(0 == this.ReadByte(ref bcc_code)){
-					res +=1;
-				}
-			}else{
+			if(res <= 0){
 				return res;
+			}
+			// The frame must run from STX to ETX and leave room behind it for the BCC.
+			if(res >= buf.Length || buf[0] != STX || buf[res-1] != ETX){
+				return -1;
+			}
+			// A frame without its BCC is incomplete; a negative result of ReadByte is passed on.
+			int bcc_res = this.ReadByte(ref bcc_code);
+			if(0 != bcc_res){
+				return (bcc_res < 0) ? bcc_res : -1;
+			}
+			buf[res] = bcc_code;
+			res +=1;
+			// Same range as SEND_FRAME.GetBytes: every byte after STX through ETX.
+			if(bcc_code != ComCtrlBase.CalcBCC(buf,1,res-2)){
+				return -1;
 			}
 			if(0 != msg.SetBytes(buf)){
 				return -1;
@@ -128,22 +139,23 @@
 		/// <param name="rcv_byte"></param>
 		/// <returns></returns>
 		public int SetBytes(byte[] rcv_byte){
-			// The array length is checked, not the frame length; RecvMsg passes its 512 KiB
-			// buffer.
+			// STX, node, sub_adr, end_code and ETX make 8 bytes; the BCC behind them makes 9.
 			int MIN_FRAME_SIZE=9;//最低限のフレームサイズ
 
-			if(rcv_byte.Length < MIN_FRAME_SIZE){
-				return -1;
-			}
 			int cnt=0;
-			// cnt counts up to and including the first ETX, or covers the whole array when there
-			// is no ETX.
+			bool bFoundEtx = false;
+			// cnt counts up to and including the first ETX.
 			foreach(byte ch in rcv_byte){
+				cnt++;
 				if(ch == ComCtrlBase.ETX){
-					cnt++;
+					bFoundEtx = true;
 					break;
-				}                    
-				cnt++;
+				}
+			}
+			// The frame length through ETX is checked, not the array length. The BCC is not
+			// required here; RecvMsg checks it on its own.
+			if(!bFoundEtx || cnt < MIN_FRAME_SIZE - 1){
+				return -1;
 			}
 			byte[] buf = new byte[cnt];
 			Array.Copy(rcv_byte,0,buf,0,cnt);
@@ -151,23 +163,34 @@
 			if(buf[0] != ComCtrlBase.STX){
 				return -1;
 			}
+			// Fields are parsed into locals first, so a rejected frame leaves this instance as it was.
+			string _node = System.Text.Encoding.ASCII.GetString(buf,1,2);
+			string _sub_adr = System.Text.Encoding.ASCII.GetString(buf,3,2);
+			string _end_code = System.Text.Encoding.ASCII.GetString(buf,5,2);
+			// Two hex characters, so "0A" gives 10. A non-hex end code rejects the frame.
+			int iend_code;
+			if(!int.TryParse(_end_code,System.Globalization.NumberStyles.AllowHexSpecifier,System.Globalization.CultureInfo.InvariantCulture,out iend_code)){
+				return -1;
+			}
+			string _command = "";
+			string _data = "";
+			if(iend_code == 0){
+				// A normal response also holds the 4-character command, so ETX is at index 11 at
+				// the earliest. data_len works out to buf.Length - 12. For a 16-byte frame,
+				// command is at 7 to 10, data at 11 to 14 and ETX at 15.
+				if(buf.Length < MIN_FRAME_SIZE + 3){
+					return -1;
+				}
+				int data_len = Math.Max(0,(buf.Length - MIN_FRAME_SIZE - 4 + 1));
+				_command = System.Text.Encoding.ASCII.GetString(buf,7,4);
+				_data = System.Text.Encoding.ASCII.GetString(buf,11,data_len);
+			}
 			this.stx_code = buf[0];
-			this.node = System.Text.Encoding.ASCII.GetString(buf,1,2);
-			this.sub_adr = System.Text.Encoding.ASCII.GetString(buf,3,2);
-			this.end_code = System.Text.Encoding.ASCII.GetString(buf,5,2);
-			// Two hex characters, so "0A" gives 10. A non-hex end code throws FormatException,
-			// which RecvMsg does not catch.
-			int iend_code = int.Parse(end_code,System.Globalization.NumberStyles.AllowHexSpecifier);
-			if(iend_code == 0){
-				// Works out to buf.Length - 12. For a 16-byte frame, command is at 7 to 10, data
-				// at 11 to 14 and ETX at 15.
-				int data_len = Math.Max(0,(buf.Length - MIN_FRAME_SIZE - 4 + 1));
-				this.command = System.Text.Encoding.ASCII.GetString(buf,7,4);
-				this.data = System.Text.Encoding.ASCII.GetString(buf,11,data_len);
-			}else{
-				this.command = "";
-				this.data = "";
-			}
+			this.node = _node;
+			this.sub_adr = _sub_adr;
+			this.end_code = _end_code;
+			this.command = _command;
+			this.data = _data;
 			// buf ends at ETX; the BCC is the byte after it, where rcv_byte holds one. RecvMsg reads
 			// the BCC on its own and sets it afterwards.
 			this.etx_code = buf[buf.Length-1];
